An investigation row carries a target date and a completion date, but nothing on it says whether the work is late. Anyone building a list has to compare the dates themselves, and the completion date has no display text although the investigation and target dates do. We want each row to say whether an open investigation is past its target, and by how many calendar days it is late, or was late when completed. Due today is not late, and no target date means no figure. The completion date should also read like the other dates. Existing values must stay as they are.

The row model holds TargetDate and CompletionDate as nullable values, and the only thing it derives from either is TargetDateString. That is a formatted date, so a reader of a list has to work out for themselves whether it has passed. CompletionDate has no text form at all, so a screen that wants to show it must format it on its own and hope it picks the same pattern as the neighbouring columns.

The two facts belong together: lateness is the distance from the target to the completion date, or to today while the work is open. This class is already where display values are derived, and the investigation table binds columns to its members by name, so I put the answer here rather than in a screen. Otherwise each list would carry its own comparison, and they would probably disagree about the day the target falls on.

I count in calendar days, not elapsed time. With a target of 10 March 17:00 and a completion of 11 March 09:00, subtracting the raw values gives sixteen hours, whose Days part is 0, although the work finished the day after it was due. Taking Date on both sides first gives 1. The same rule means a target stored as midnight on 10 March is not late at any hour of 10 March, which is how people read a due date shown without a time.

The present lines give "10-Mar-2024" from TargetDateString (under an English culture) for an open row with that target, and nothing more on 13 March. With the new members, DaysLate is 3 and IsOverdue is true on that day. If the same row was completed on 12 March, DaysLate stays at 2 however much later it is viewed, IsOverdue is false, and CompletionDateString gives "12-Mar-2024". IsOverdue is therefore about open work only, while DaysLate also keeps the record of a late finish.

A missing target has to differ from being on time, so the count is null in that case and 0 when the work is on time or early. I clamp at zero instead of returning negative numbers, because a member called DaysLate that says -4 invites misreading. IsOverdue needs no separate check for the null: comparing a null int? with 0 using greater-than is false. For an empty completion date I follow TargetDateString and return an empty string, not the null that InvestigationDateString gives, since a target and a completion date are both optional and are likely to sit side by side.

The calculation depends on the clock, so the arithmetic lives in GetDaysLate, which takes today as an argument, and DaysLate passes DateTime.Today, while IsOverdue reads DaysLate. A settable reference date on the row would also work, but it would add state that has nothing to do with the investigation and would probably travel with the row when it is serialised. Today is the local date of whichever process reads the property. If the dates are stored in UTC, a row could turn late a few hours early or late; how they are stored still has to be checked.

A third use of "dd-MMM-yyyy" is the point at which I want the pattern named once, so the three date texts share a private constant with the same value. InvestigationDateString and TargetDateString keep their results, including the null from one and the empty string from the other. I leave archived and deleted rows out of the rule: the table already works with those two flags by name, and a list can combine them with IsOverdue as it needs. The summary at the top of the source gains a sentence on how lateness is measured.

Tests should call GetDaysLate with a fixed day: no target gives null, target day gives 0, the day after gives 1, an early completion gives 0, and a late completion ignores the day passed in. The 17:00 to 09:00 pair is worth pinning, because dropping Date would break only that kind of case. IsOverdue needs a past target with and without a completion date, and CompletionDateString needs a null and a real date.

@@ -2,7 +2,8 @@
  * Flat projection of an investigation for list or table display. Names for the user, location and
  * categories are read from attached UserModel, LocationModel and CategoryModel objects. Status,
  * format and type text comes from the constant lookups, and the source flags come from AuditId and
- * CaseId.
+ * CaseId. Lateness is counted in calendar days from TargetDate to CompletionDate, or to today
+ * while the investigation is not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class InvestigationTableRowModel
     {
+        /// <summary>
+        /// Shared by all the date texts so that they read alike in a list.
+        /// </summary>
+        private const string DateDisplayFormat = "dd-MMM-yyyy";
+
         [Key]
         public Guid InvestigationId { get; set; }
         public string DisplayId => InvestigationId.ToString()[..7].ToUpper();
@@ -74,12 +80,42 @@
         /// A null InvestigationDate gives null, whereas TargetDateString below gives an empty
         /// string.
         /// </summary>
-        public string InvestigationDateString => InvestigationDate?.ToString("dd-MMM-yyyy");
+        public string InvestigationDateString => InvestigationDate?.ToString(DateDisplayFormat);
 
         public DateTime? TargetDate { get; set; }
 
-        public string TargetDateString => TargetDate == null ? string.Empty : ((DateTime)TargetDate).ToString("dd-MMM-yyyy");
+        public string TargetDateString => TargetDate == null ? string.Empty : ((DateTime)TargetDate).ToString(DateDisplayFormat);
         public DateTime? CompletionDate { get; set; }
+
+        /// <summary>
+        /// Empty when there is no CompletionDate, like TargetDateString.
+        /// </summary>
+        public string CompletionDateString => CompletionDate == null ? string.Empty : ((DateTime)CompletionDate).ToString(DateDisplayFormat);
+
+        /// <summary>
+        /// True only for an investigation that is not completed and whose TargetDate is before today.
+        /// </summary>
+        public bool IsOverdue => CompletionDate == null && DaysLate > 0;
+
+        /// <summary>
+        /// Days late as of today; see GetDaysLate.
+        /// </summary>
+        public int? DaysLate => GetDaysLate(DateTime.Today);
+
+        /// <summary>
+        /// Calendar days from TargetDate to CompletionDate, or to the given day while CompletionDate
+        /// is null. Gives 0 when on time or early, and null when there is no TargetDate.
+        /// </summary>
+        public int? GetDaysLate(DateTime today)
+        {
+            if (TargetDate == null)
+            {
+                return null;
+            }
+
+            var endDate = CompletionDate ?? today;
+            return Math.Max(0, (endDate.Date - TargetDate.Value.Date).Days);
+        }
 
         [Required]
         public bool Private { get; set; }
